The autofix actions of the metadata validator each spell out the same save of business-object metadata: the long argument list, the "DoNothing" option, the choice of second timestamp and the conversion of a failed result into an `ErrorElement`. There are five copies, laid out differently, and two of them use another timestamp rule that is easy to miss. Anyone changing how autofixes save has to find and match all five. Bring this down to one definition of the save, with the timestamp difference plain at each call. Saved data, returned errors, exceptions and log entries must stay as they are.

Five places in this class save metadata after an autofix. Each one calls `BusinessObjectCtrl.SaveBusinessObject` with two empty string dictionaries, an empty string list, two timestamps, `false` and `"DoNothing"`. Each one then checks `result.Ok` and, on failure, adds an `ErrorElement` with the table name, an empty field part and the concatenated `result.Errors`. Nothing in that sequence is specific to the fix being applied, so it is one rule written five times.

The copies do not look alike, and that makes the repetition worse. Three spread the arguments over many lines, and the two in the composite-contract fix squeeze them into two long lines. A maintainer comparing them has to work out which differences are layout and which are meaning. There is one difference of meaning, and it sits in the seventh argument, the second timestamp.

In the three long copies, that argument comes from `tableMetaDataForSaving`. This variable starts as `tableMetaData` itself and is replaced by the read-only metadata of the root table when `ObjectType` is `ObjectType.XRefContract`. In spite of its name, it is never passed as the metadata to save; only its `LastModified` is used. The two short copies pass `tableMetaDatas[tableRef].LastModified` for both timestamps and never look at `ObjectType`.

I want one private method for the save and its error handling, and a second small one for the root-table choice. `SaveAutofixedMetaData` takes the table name for the error, the metadata to save, the table that supplies the second timestamp, the session context and the error list. `GetTableForRootTimestamp` returns the root table's metadata for an `XRefContract` object and the given metadata for everything else. The name says what the returned table is for, which `tableMetaDataForSaving` does not.

The tempting shortcut is to put the `XRefContract` test inside the save method and let all five callers share it. That would change what the composite-contract fix sends. If one of its tables is an `XRefContract`, it passes the table's own timestamp today, and it would start passing the root's. The second timestamp probably takes part in a concurrency check inside `SaveBusinessObject`, so such a change could turn a working save into a refused one or the reverse. Whether the two rules ought to agree is a separate question, and a refactoring should not answer it silently.

A boolean parameter could carry the difference instead, but a bare `true` or `false` at the call explains little, and the method would also need a connection that two of its callers have no use for. Passing the timestamp table keeps the rule readable at the call. The composite-contract saves pass `tableMetaDatas[tableRef]` twice, and the others pass the result of `GetTableForRootTimestamp`. It also means I do not have to declare a parameter with the type of `LastModified`, which these lines do not state.

The exception handling stays with the callers. Four of the saves are followed by a `catch (Exception ex)`, while the save that clears ownership before a field is removed is followed by a plain `continue`, with no catch after it. If the shared method caught exceptions, a throw from that save would become an error entry and the loop would carry on. So `SaveAutofixedMetaData` lets exceptions propagate, and its summary says so.

I also leave the "Autofix:Updating tableRef" message at the callers. It is written before the root table is fetched, so a failed fetch leaves that entry in the log ahead of the error. In the composite-contract fix the lookup in `tableMetaDatas` can fail as well, and the comment there counts a failed lookup among the recorded failures. Arguments are evaluated before the method body runs, so logging inside the shared method would lose the entry in exactly those cases. Keeping it outside costs some repetition but preserves the log.

Take a table whose `TableRef` is `Incident#` and whose `ObjectType` is not `XRefContract`. Under the present lines of the unique-index fix, `tableMetaDataForSaving` stays the same object as `tableMetaData`, so both timestamps are that table's `LastModified`. Under the new lines, `GetTableForRootTimestamp` returns the same object and both timestamps are again that value. If the save reports the errors "A" and "B", both versions add one `ErrorElement` with `Incident#`, an empty field and the text "AB".

Now take an `XRefContract` table that was modified at 10:00 and whose root was modified at 09:00. In the unique-index fix, the present lines pass 10:00 and 09:00, and the new lines pass the same pair, because the helper fetches the root through the same `Meta.Readonly.Get` call with the same connection. In the composite-contract fix, the present lines pass 10:00 twice, and so do the new ones, because the same dictionary entry is given for both parameters. The metadata that is saved is the contract's own in every case.

The table name in the error needs its own parameter. The unique-index fix reports `kvp.Key` and the others report `tableRef`, which is the name the records used. Reading `tableMetaData.TableRef` inside the shared method would probably give the same text, but if metadata lookup tolerates a difference in case, the reported name could change. Passing the name costs one argument and removes the doubt.

Some comments have to move with the code. The remark about `"DoNothing"` belongs beside the single call, and it no longer needs to count the methods that use it. The remark that errors are keyed by table only, so several fields can each add an entry with the same `TableRef`, describes the unique-index loop and stays there. The comment on the contract saves still holds, since both timestamps are the table's own. I also add a sentence to the file's opening comment, so a reader learns there that the saving actions share one method.

The calling code runs these fixes as `errors = CreateIndexForUniqueField(validatorDatas, sessionContext)` and in the same form for the others, so their signatures and return types must not move. Both new methods are private, which keeps them off the controller's public surface. I make `SaveAutofixedMetaData` an instance method like the actions that call it, while the timestamp helper uses no instance state and can be static.

A test should pin the timestamp pair for each path, because that is where a later tidy-up is most likely to go wrong. With an `XRefContract` table, the index fix must send the root's `LastModified` second, and the composite-contract fix must send the table's own. A second test should check that a result with `Ok` false yields one entry holding the concatenated errors. A third should check that an exception from the save before field removal still leaves the call, while one from the later removal save is recorded. `SaveBusinessObject` is called through the type name, so these probably need a real test session rather than a substitute.

@@ -7,7 +7,8 @@
  * RemoveRedundantRecIdForConcreteObject clears ownership and then removes unreferenced fields in
  * two passes, and FixMCTObjectFields repairs RecId on composite-contract tables before promoting
  * group field properties and saving. SimplifyExpressions runs the expression checker and reports
- * its messages.
+ * its messages. The actions that save share SaveAutofixedMetaData, which holds the arguments of
+ * the save and the reporting of a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -308,32 +309,9 @@
                             var updateMessage = string.Format("Autofix:Updating tableRef '{0}'", tableMetaData.TableRef );
                             _logAccess.LogInfo("MetaDataValidator", SubSystemID.META_DATA, LoggingContext.FromSessionContext(sessionContext), updateMessage);
 
-                            // For XRefContract objects, the root table's LastModified is passed as
-                            // the second timestamp; the metadata saved is still tableMetaData.
-                            var tableMetaDataForSaving = tableMetaData;
-                            if (tableMetaData.ObjectType == ObjectType.XRefContract)
-                                tableMetaDataForSaving = Meta.Readonly.Get<TableMetaData>(tableMetaData.GetRootTableRef(), sessionContext,connection);
-
-                            // "DoNothing" is passed as the final argument by all three autofix
-                            // methods of this file that save; its effect is decided inside
-                            // SaveBusinessObject.
-                            var result = BusinessObjectCtrl.SaveBusinessObject(
-                                sessionContext, 
-                                tableMetaData, 
-                                new Dictionary<string, string>(),
-                                new Dictionary<string, string>(),
-                                new List<string>(),
-                                tableMetaData.LastModified,
-                                tableMetaDataForSaving.LastModified,
-                                false, 
-                                "DoNothing");
-
-                            if (!result.Ok)
-                            {
-                                // Errors are keyed by table only, so several fields of one table
-                                // can each add an entry with the same TableRef.
-                                errors.Add(new ErrorElement(kvp.Key, "", string.Concat(result.Errors.ToArray())));
-                            }
+                            // Errors are keyed by table only, so several fields of one table can
+                            // each add an entry with the same TableRef.
+                            SaveAutofixedMetaData(kvp.Key, tableMetaData, GetTableForRootTimestamp(tableMetaData, sessionContext, connection), sessionContext, errors);
                         }
                         catch (Exception ex)
                         {
@@ -401,27 +379,7 @@
                             SubSystemID.META_DATA, LoggingContext.FromSessionContext(sessionContext),
                             updateMessage);
 
-                        // The same choice of root LastModified for XRefContract objects as in
-                        // CreateIndexForUniqueField.
-                        var tableMetaDataForSaving = tableMetaData;
-                        if (tableMetaData.ObjectType == ObjectType.XRefContract)
-                            tableMetaDataForSaving = Meta.Readonly.Get<TableMetaData>(tableMetaData.GetRootTableRef(),
-                                sessionContext,connection);
-
-                        var result = BusinessObjectCtrl.SaveBusinessObject(sessionContext, 
-                            tableMetaData, 
-                            new Dictionary<string, string>(),
-                            new Dictionary<string, string>(),
-                            new List<string>(),
-                            tableMetaData.LastModified,
-                            tableMetaDataForSaving.LastModified,
-                            false, 
-                            "DoNothing");
-
-                        if (!result.Ok)
-                        {
-                            errors.Add(new ErrorElement(tableRef, "", string.Concat(result.Errors.ToArray())));
-                        }
+                        SaveAutofixedMetaData(tableRef, tableMetaData, GetTableForRootTimestamp(tableMetaData, sessionContext, connection), sessionContext, errors);
                         continue;
                     }
                     // Reached only when the field is missing; such a field is reported again by
@@ -467,25 +425,7 @@
                             var updateMessage = string.Format("Autofix:Updating tableRef '{0}'", tableMetaData.TableRef );
                             _logAccess.LogInfo("MetaDataValidator", SubSystemID.META_DATA, LoggingContext.FromSessionContext(sessionContext), updateMessage);
 
-                            var tableMetaDataForSaving = tableMetaData;
-                            if (tableMetaData.ObjectType == ObjectType.XRefContract)
-                                tableMetaDataForSaving = Meta.Readonly.Get<TableMetaData>(tableMetaData.GetRootTableRef(), sessionContext,connection);
-
-                            var result = BusinessObjectCtrl.SaveBusinessObject(
-                                sessionContext, 
-                                tableMetaData, 
-                                new Dictionary<string, string>(),
-                                new Dictionary<string, string>(),
-                                new List<string>(),
-                                tableMetaData.LastModified,
-                                tableMetaDataForSaving.LastModified,
-                                false, 
-                                "DoNothing");
-
-                            if (!result.Ok)
-                            {
-                                errors.Add(new ErrorElement(tableRef, "", string.Concat(result.Errors.ToArray())));
-                            }
+                            SaveAutofixedMetaData(tableRef, tableMetaData, GetTableForRootTimestamp(tableMetaData, sessionContext, connection), sessionContext, errors);
                             continue;
                         }
                         catch (Exception ex)
@@ -617,13 +557,7 @@
                         // Contracts are saved first, with the table's own LastModified as both
                         // timestamps. A failed lookup or save is recorded per contract and does
                         // not stop the others.
-                        var result = BusinessObjectCtrl.SaveBusinessObject(sessionContext, tableMetaDatas[tableRef], new Dictionary<string, string>(), new Dictionary<string, string>(),
-                                                                          new List<string>(), tableMetaDatas[tableRef].LastModified, tableMetaDatas[tableRef].LastModified,false, "DoNothing");
-
-                        if (!result.Ok)
-                        {
-                            errors.Add(new ErrorElement(tableRef, "", string.Concat(result.Errors.ToArray())));
-                        }
+                        SaveAutofixedMetaData(tableRef, tableMetaDatas[tableRef], tableMetaDatas[tableRef], sessionContext, errors);
                     }
                     catch (Exception ex)
                     {
@@ -643,13 +577,7 @@
                             var updateMessage = string.Format("Autofix:Updating tableRef '{0}'", tableRef );
                             _logAccess.LogInfo("MetaDataValidator", SubSystemID.META_DATA, LoggingContext.FromSessionContext(sessionContext), updateMessage);
 
-                            var result = BusinessObjectCtrl.SaveBusinessObject(sessionContext, tableMetaDatas[tableRef], new Dictionary<string, string>(), new Dictionary<string, string>(),
-                                                                              new List<string>(), tableMetaDatas[tableRef].LastModified, tableMetaDatas[tableRef].LastModified,false, "DoNothing");
-
-                            if (!result.Ok)
-                            {
-                                errors.Add(new ErrorElement(tableRef, "", string.Concat(result.Errors.ToArray())));
-                            }
+                            SaveAutofixedMetaData(tableRef, tableMetaDatas[tableRef], tableMetaDatas[tableRef], sessionContext, errors);
                         }
                         catch (Exception ex)
                         {
@@ -660,6 +588,48 @@
                 }
                 return errors.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Saves metadata changed by an autofix and, when the save reports a failure, adds one
+        /// error under tableRef. tableMetaDataForTimestamp only supplies the second timestamp; the
+        /// metadata saved is always tableMetaData. Exceptions propagate, so each caller decides
+        /// whether a failed save ends its call.
+        /// </summary>
+        private void SaveAutofixedMetaData(string tableRef, TableMetaData tableMetaData, TableMetaData tableMetaDataForTimestamp, ISessionContext sessionContext, List<ErrorElement> errors)
+        {
+            // "DoNothing" is passed as the final argument for every autofix save; its effect is
+            // decided inside SaveBusinessObject.
+            var result = BusinessObjectCtrl.SaveBusinessObject(
+                sessionContext,
+                tableMetaData,
+                new Dictionary<string, string>(),
+                new Dictionary<string, string>(),
+                new List<string>(),
+                tableMetaData.LastModified,
+                tableMetaDataForTimestamp.LastModified,
+                false,
+                "DoNothing");
+
+            if (!result.Ok)
+            {
+                errors.Add(new ErrorElement(tableRef, "", string.Concat(result.Errors.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the table whose LastModified is the second timestamp of a save: the root table
+        /// for XRefContract objects, otherwise the table itself. FixMCTObjectFields does not use
+        /// this; it passes each table's own LastModified for both timestamps.
+        /// </summary>
+        private static TableMetaData GetTableForRootTimestamp(TableMetaData tableMetaData, ISessionContext sessionContext, DataLayer.Connection connection)
+        {
+            if (tableMetaData.ObjectType == ObjectType.XRefContract)
+            {
+                return Meta.Readonly.Get<TableMetaData>(tableMetaData.GetRootTableRef(), sessionContext, connection);
+            }
+
+            return tableMetaData;
         }
 
         /// <summary>
